The new-table form's settings blocks all start from one fixed rule: btnRating on and every other toggle off, every popup list offering "1", "2", "3", chatTxt and txtTime at "30", every other number field at "10". That makes the king and thousand blocks open with a maximum time (10) below their move time (30), and nothing can give one control its own starting value. Controls should be able to declare their own starting values, and a caller or test should be able to override them without editing the table. Mistyped overrides should fail before anything is built. Existing calls must build the same scene apart from the corrected maximum times.

Today each settings block of the new-table form is described by a row of Blocks: the block's name and then the names of the controls that AddTable reads under "block/btnConventions/back". SettingsBlock walks those names and picks a component by prefix. A "btn" name gets a UIToggle whose value is n == "btnRating". A "list" name gets a UIPopupList with the items "1", "2", "3" and value "1". Everything else gets a UIInput whose value is "30" for chatTxt and txtTime and "10" for the rest. The name is the only thing a row can say about a control, so the starting value follows entirely from that prefix rule.

The rule produces an odd form in two places. kingGame and thousandGame both have txtTime and txtMaxTime, and the rule gives them "30" and "10", so the maximum time starts lower than the per-move time. No row can change that without adding another special case to the ternary in SettingsBlock, and each such case would be keyed by control name alone. That cannot tell the king block's txtMaxTime apart from the thousand block's, or one block's listMatches from another's.

The row is the natural place for the information. I let an entry carry its starting value after an '=': "on" or "off" for a toggle, the items of a popup list separated by '|' with the first one chosen, and the literal text for an input. An entry without '=' keeps exactly today's value, so the thirteen untouched rows still produce the same controls. The king and thousand rows then say "txtMaxTime=60". That lifts the maximum time above the move time of 30 and stays a plain number, which is what AddTable probably parses from these inputs. I keep the default rule in code as the fallback rather than spelling a value into every entry. Writing it into every entry would touch every row for no gain and would make the one meaningful exception harder to spot.

The name part of an entry must stay exactly what it is today. The control's GameObject is named after it, and TablesPage probably finds the controls by those paths. ControlName takes the part before '=' and is used both for the object name and for matching overrides. "txtMaxTime=60" therefore still produces a child called txtMaxTime.

The second half is an option for callers. Host builds the scene through a Func<GameObject> bound to PagesScene.Build, so Build() must keep its shape. I add an overload Build(IDictionary<string, string> settings), and Build() simply calls it with null. With only the parameterless overload matching Func<GameObject>, the method-group conversion in Host still resolves to Build(), and that call builds the same scene apart from the corrected maximum times. The dictionary's keys are "block/control", such as "kingGame/txtMaxTime". The block prefix is needed because btnRating, listMatches and txtTime occur in many blocks. Values use the same syntax as after '=' in a row. A caller's override wins over the row's own value, and that in turn wins over the prefix rule. StartValue implements that order and returns null when neither source gives a value. A null from the dictionary also falls back to the default for inputs and lists.

The settings travel down explicitly: Build passes them to BuildTables, BuildTables passes them to each SettingsBlock call, and SettingsBlock gets them as a new last parameter. Both helpers are private, so nothing outside the file depends on their signatures. I do not hide the dictionary in a static field. A static would outlive the build and silently leak into the next scene Host builds.

A misspelled key would otherwise do nothing at all, and the form would quietly keep its default. CheckSettings runs first in Build(settings), before the prefabs and the UIRoot are created. It throws ArgumentException for any key that names no "block/control" pair of Blocks, which leaves no half-built scene behind between the host's BeginLoad and EndLoad. For keys whose control starts with "btn" it also runs the value through Switch. Switch accepts only "on" and "off" and throws otherwise. That catches "true" or "yes" early, and the same check applies to toggle values written into Blocks when SettingsBlock reads them.

Lists need a little care. With a value, the items become v.Split('|'), and the chosen value is always the first item. To keep one rule for both paths, I set pl.value = pl.items[0] in the default case too, which is still "1" for { "1", "2", "3" }. An empty string splits into a single empty item. That is odd, but it is what the caller asked for, and I do not invent a meaning for it. Inputs take the value verbatim through v ?? (the old ternary), so an input override of "0" or "" is respected rather than replaced by the default.

Two examples. Under the present lines, Build() gives kingGame/btnConventions/back/txtMaxTime the value "10" next to txtTime "30". Under the new lines it gives "60", and every other control of every block keeps the value it has today. Next, Build with { "dominoGame/listMatches": "3|5|7", "bridgeGame/btnRating": "off" } produces a listMatches popup in the domino block with items 3, 5 and 7 showing "3". The bridge block's rating toggle starts unticked. The listMatches of the chess block still shows "1". A call with "kingGame/txtMaxTim" throws "no control named "kingGame/txtMaxTim" in the new-table form" before any object exists. "bridgeGame/btnRating" set to "yes" also throws before any object exists, though with Switch's message that it starts "on" or "off".

The comment above Blocks currently describes only the control kinds. It has to gain the '=' syntax and spell out the fallback defaults, since those now live partly in the table and partly in code. Build()'s summary stays on Build(), which still builds the same scene. The overload gets its own summary explaining the key form and when it throws. I keep angle brackets out of that XML summary so it stays well-formed.

A test should pin down several things. Build() leaves every control at its prefix default except the two txtMaxTime fields, which read "60". An override reaches exactly the named block's control and no other block's control of the same name. A list override sets both the items and the shown value to the first item. An unknown key or a bad toggle value throws before Scene.Child has created the root. The names of the created children contain no '=', so the "back/txtMaxTime" lookup still finds the control.

@@ -46,6 +46,10 @@
 
     // The 15 settings blocks of the new-table form and the controls AddTable reads under
     // "<block>/btnConventions/back": btn* = UIToggle, list* = UIPopupList, others = UIInput (numbers).
+    // A control may carry its starting value after '=': "on" or "off" for a toggle, the items of a
+    // list separated by '|' (the first one chosen), the text of an input. Without one, btnRating
+    // starts on and the other toggles off, lists offer "1", "2", "3" on "1", chatTxt and txtTime
+    // hold "30" and the other inputs "10".
     static readonly string[][] Blocks =
     {
         new[] { "chessGame", "btnRating", "listMatches", "listTimes", "chatTxt", "listColors", "btnChangeColor" },
@@ -58,8 +62,8 @@
         new[] { "foolClasicGame", "btnRating", "listMatches", "listNumGames", "listTimes", "txtTime" },
         new[] { "foolTransferGame", "btnRating", "listNumGames", "listTimes", "txtTime" },
         new[] { "bridgeGame", "btnRating", "txtTime" },
-        new[] { "kingGame", "btnRating", "txtTime", "txtMaxTime", "listOtbiv", "btnEralash", "btnEralashPlus", "listMatches", "btnKing" },
-        new[] { "thousandGame", "btnRating", "txtTime", "txtMaxTime", "listMatches", "btnGoldCircle", "btnTwoOnBarrel", "listFill" },
+        new[] { "kingGame", "btnRating", "txtTime", "txtMaxTime=60", "listOtbiv", "btnEralash", "btnEralashPlus", "listMatches", "btnKing" },
+        new[] { "thousandGame", "btnRating", "txtTime", "txtMaxTime=60", "listMatches", "btnGoldCircle", "btnTwoOnBarrel", "listFill" },
         new[] { "deberchGame", "btnRating", "listMatches", "txtTime", "btnMars", "btnDouble", "btnFour7" },
         new[] { "belotGame", "btnRating", "listMatches", "txtTime", "btnMars", "btnDoezd", "btnKapo" },
         new[] { "preferanceGame", "btnRating", "listMatches", "txtTime" },
@@ -69,6 +73,15 @@
     /// MainMenuPage's object, the one the host sends "set_hash" to.</summary>
     public static GameObject Build()
     {
+        return Build(null);
+    }
+
+    /// <summary>Like Build(), with starting values of the new-table form's controls set by the caller:
+    /// a key names "block/control" (as "kingGame/txtMaxTime"), a value reads as after '=' in Blocks.
+    /// An unknown key or a toggle value other than "on"/"off" throws before anything is built.</summary>
+    public static GameObject Build(IDictionary<string, string> settings)
+    {
+        CheckSettings(settings);
         GameObject mmPrefab = Scene.MainManagerPrefab();
         GameObject nmPrefab = Scene.Prefab(Scene.Network(null));
 
@@ -83,7 +96,7 @@
         Scene.Sounds(root);
         BuildProfile(root);
         BuildMenu(root, menu);
-        TablesPage tables = BuildTables(root);
+        TablesPage tables = BuildTables(root, settings);
         BuildPreload(root, menu, tables);
         BuildTop(root);
         BuildShopAndGifts(root);
@@ -209,7 +222,7 @@
     }
 
     // ---------------------------------------------------------------- tables page
-    static TablesPage BuildTables(GameObject root)
+    static TablesPage BuildTables(GameObject root, IDictionary<string, string> settings)
     {
         TablesPage tp = Scene.Add<TablesPage>(root, "TablesPage");
         tp._icoNoOne = Scene.Blank();
@@ -291,7 +304,7 @@
         tp._betTxt = Scene.Label(tp._bet, "txtBet", "100");
 
         Transform[] blocks = new Transform[Blocks.Length];
-        for (int i = 0; i < Blocks.Length; i++) blocks[i] = SettingsBlock(tabNew, Blocks[i], tp);
+        for (int i = 0; i < Blocks.Length; i++) blocks[i] = SettingsBlock(tabNew, Blocks[i], tp, settings);
         tp.chessGame = blocks[0];
         tp.cornerGame = blocks[1];
         tp.nardsShot = blocks[2];
@@ -317,7 +330,7 @@
         return tp;
     }
 
-    static Transform SettingsBlock(GameObject parent, string[] spec, TablesPage tp)
+    static Transform SettingsBlock(GameObject parent, string[] spec, TablesPage tp, IDictionary<string, string> settings)
     {
         GameObject block = Scene.Child(parent, spec[0], false);
         TweenScale bs = Scene.Tween<TweenScale>(block);
@@ -334,17 +347,18 @@
         ts.to = Vector3.one;
         for (int i = 1; i < spec.Length; i++)
         {
-            string n = spec[i];
+            string n = ControlName(spec[i]);
+            string v = StartValue(spec[0], spec[i], settings);
             if (n.StartsWith("btn"))
-                Scene.Add<UIToggle>(back, n).value = n == "btnRating";
+                Scene.Add<UIToggle>(back, n).value = v == null ? n == "btnRating" : Switch(n, v);
             else if (n.StartsWith("list"))
             {
                 UIPopupList pl = Scene.Add<UIPopupList>(back, n);
-                pl.items = new List<string> { "1", "2", "3" };
-                pl.value = "1";
+                pl.items = v == null ? new List<string> { "1", "2", "3" } : new List<string>(v.Split('|'));
+                pl.value = pl.items[0];
             }
             else
-                Scene.Add<UIInput>(back, n).value = n == "chatTxt" || n == "txtTime" ? "30" : "10";
+                Scene.Add<UIInput>(back, n).value = v ?? (n == "chatTxt" || n == "txtTime" ? "30" : "10");
         }
         return block.transform;
     }
@@ -538,6 +552,46 @@
             TablesPage.Instance.JointToGame();
     }
 
+    // A Blocks entry's control name: the part before '=', if any.
+    static string ControlName(string entry)
+    {
+        int eq = entry.IndexOf('=');
+        return eq < 0 ? entry : entry.Substring(0, eq);
+    }
+
+    // A control's starting value: the caller's setting for "block/control", else the text after '='
+    // in its Blocks entry, else null (the usual default for its kind).
+    static string StartValue(string block, string entry, IDictionary<string, string> settings)
+    {
+        string value;
+        if (settings != null && settings.TryGetValue(block + "/" + ControlName(entry), out value)) return value;
+        int eq = entry.IndexOf('=');
+        return eq < 0 ? null : entry.Substring(eq + 1);
+    }
+
+    // A toggle's starting value: "on" or "off".
+    static bool Switch(string control, string value)
+    {
+        if (value == "on") return true;
+        if (value == "off") return false;
+        throw new System.ArgumentException(control + " starts \"on\" or \"off\", not \"" + value + "\"");
+    }
+
+    // Rejects a setting that names no control of Blocks, or a toggle value Switch refuses.
+    static void CheckSettings(IDictionary<string, string> settings)
+    {
+        if (settings == null) return;
+        foreach (KeyValuePair<string, string> s in settings)
+        {
+            bool found = false;
+            foreach (string[] spec in Blocks)
+                for (int i = 1; i < spec.Length; i++)
+                    if (s.Key == spec[0] + "/" + ControlName(spec[i])) found = true;
+            if (!found) throw new System.ArgumentException("no control named \"" + s.Key + "\" in the new-table form", "settings");
+            if (s.Key.Substring(s.Key.IndexOf('/') + 1).StartsWith("btn")) Switch(s.Key, s.Value);
+        }
+    }
+
     /// <summary>A one-column list grid named "grid".</summary>
     static UIGrid List(GameObject parent)
     {
